Time fields accept "N" for now and period fields accept "T" for the current month, but nothing near them: "N+0:30" or "T-1" is silently read as empty. People booking a slot in half an hour, or working on last month, have to work out the value themselves.

Let both letters take a signed offset: for times, minutes or H:mm below one day, running round midnight; for periods, whole months. An offset that can't be read must still give an empty value, and existing input must read as before. Code should be able to shift a SmartPeriod with AddMonths.

The two shorthands are exact matches today. SmartTime.Parse trims the text, returns 0 when it is empty, and then compares the whole of it with "N", ignoring case. SmartPeriod.Parse does the same with "T". Since the comparison covers the entire text, one extra character is enough to miss it, and the text goes on to the code that splits it into numbers.

Take "T-1" typed in March 2024. The comparison with "T" fails, and splitting on a slash leads nowhere. The split on a hyphen gives "T" and "1", but "T" is not an int, so that branch doesn't return either. The last line tries the whole text as an int, fails and returns 0. The user sees an empty field, although the meaning was perfectly clear. With the new reading the same text gives 202402, which shows as "02/2024".

For a time, take "N+1:30" typed at 14:20. It isn't equal to "N", and the split on the colon gives "N+1" and "30". "N+1" is no number, and by the rule in the comment at the top of the file, text that can't be read gives 0. The new code reads an offset of 90 minutes, adds it to the current moment and returns 1550. At 23:15 the same text gives 45, that is 00:45.

Both types need the same first step: recognise the letter, then a sign, then an amount. I put that in one small internal class, SmartOffset, instead of writing it twice. The units differ, so it has one method for minutes and one for months, and both use a shared split. The letter is passed in, which keeps the choice of "N" and "T" in the two Parse methods where it already is.

The obvious shortcut would be to read the time offset as a SmartDuration, since that type already carries a duration from text. I decide against it for two reasons. Text it can't read gives 0 there too, so "N+x" would turn into a plain "N" and store the current time for a typing mistake. Also, a bare number there means hours, and somebody typing "N+15" into a time field almost certainly means a quarter of an hour.

That first reason shapes the helper. Its methods return a bool and hand the offset back separately, so "no offset" and "bad offset" stay distinct. When the bool is false, Parse simply carries on with the existing code, and that ends in 0 for any text beginning with one of these letters. The behaviour for nonsense is therefore the one people already know: an empty field and no exception.

The amount is read with NumberStyles.None and the invariant culture, so only digits pass. "T+-1" and "N+1.5" are rejected instead of being guessed at. Spaces around the sign are trimmed, so "N + 15" works. A sign with nothing after it, as in "N+", is treated as unreadable, because it looks like unfinished typing.

For times I cap the offset below one day. A time of day has no date, so "N+1440" would come back as the present time and "N+30:00" would look like six hours from now. Both would hide what was asked for. The minutes in the H:mm form must be below 60 for the same reason. Checking the hours before multiplying also keeps the sum clear of any overflow.

Crossing midnight within that limit is different. Somebody on a late shift who types "N+1:30" at 23:15 wants 00:45, and the date usually lives in a field of its own. Adding the offset to DateTime.Now and letting the existing DateTime constructor take the hour and minute gives exactly that. One wrinkle remains: a result of exactly midnight is 0, and 0 is also the empty time. "N" typed at midnight has that problem already, and the stored form leaves no room for anything else, so I note it in a comment and leave it.

Going through a single DateTime also removes a small oddity. The present line reads DateTime.Now twice, once for the hour and once for the minute. If the clock moves from 9:59 to 10:00 between the two reads, the result is 900 instead of 959 or 1000. With one read, the hour and the minute always belong to the same moment. Nobody relies on the other outcome, so I count this as a benefit and not as a change in meaning.

For periods the step itself is worth having as a public method, AddMonths. Business code that needs the previous period otherwise has to go through ToPeriodStartDate, add months to the DateTime and build a new period. The method counts months in one number, so 11/2024 plus 3 becomes 2024 * 12 + 10 + 3 = 24301, which is year 2025 with one month left over, thus 202502. An empty period stays empty, since there is nothing to shift.

I don't use DateTime.AddMonths for it, because that throws when the result leaves the supported range, and "T+999999" is something a user can type. Counting in a long means no int offset can overflow, and a result before year 1 or after year 9999 comes back as an empty period. Those are the same bounds the text parsing applies to the year.

Existing callers should notice nothing. The time-slot loading builds a SmartTime from an attribute, and the handover status sets a period through its Text; neither gets a different value for text that already reads. What is kept is still an int in HHmm or yyyyMM, so a typed "T-1" is settled at the moment it is read and doesn't move along with the calendar. The summaries need to say what is accepted, and the one for periods doesn't even mention "T" today. If an input control restricts which characters can be typed, that still has to be checked before users can reach this everywhere.

Tests should pin AddMonths with fixed values, as it doesn't depend on the clock: 202411 plus 3 gives 202502, 202401 minus 1 gives 202312, empty stays empty, and 999912 plus 1 is empty. For the text, "T-1" should equal the current period shifted by minus one, and "n+15" should equal one of the values calculated from the clock just before and just after the call. "N+", "N+x", "N+24:00", "N+0:60", "T-x" and "T+-1" should all give 0, and plain "N", "T", "9:05", "2024-03" and "03/2024" should read as they do now.

@@ -4,7 +4,9 @@
  * int, or a decimal for SmartFloat and SmartDuration) and works out its text and other views from
  * it when read. Text is read with the invariant culture, and text that can't be read gives 0,
  * which every type but SmartInt32 and SmartFloat shows as empty text. SmartInt32 and SmartDuration
- * hand text their own parsing rejects to SmartFloat.ParseNumber.
+ * hand text their own parsing rejects to SmartFloat.ParseNumber. SmartTime and SmartPeriod also
+ * read a letter for the present moment, with or without an offset ("N+1:30", "T-1"), which
+ * SmartOffset takes apart; the value kept is the resulting time or period, not the typed text.
  */
 using System;
 using System.Globalization;
@@ -74,7 +76,82 @@
         public static explicit operator string(SmartFloat pValue) => pValue.Text;
     }
 
-    /// <summary>A time of day, kept as an int HHmm (0 = empty). From text: "N" = now, "H:mm", "HH:mm" or "HHmm".</summary>
+    /// <summary>
+    /// Takes apart text for a moment relative to the present: a letter ("N" = now, "T" = this
+    /// month), then optionally a sign and an amount, as in "N+1:30" or "T-1". The methods return
+    /// false for text they can't read, so a mistyped offset isn't taken for no offset at all.
+    /// </summary>
+    internal static class SmartOffset
+    {
+        /// <summary>An offset on a time of day has to stay below one full day.</summary>
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Reads the letter and an offset in minutes or H:mm: "N" gives 0, "N+15" gives 15 and
+        /// "N-1:30" gives -90.
+        /// </summary>
+        public static bool TryReadMinutes(string pText, char pLetter, out int pMinutes)
+        {
+            pMinutes = 0;
+            if (!TrySplit(pText, pLetter, out var sign, out var amount)) return false;
+            if (sign == 0) return true;
+            var parts = amount.Split(':');
+            int minutes;
+            if (parts.Length == 1)
+            {
+                if (!TryReadDigits(parts[0], out minutes)) return false;
+            }
+            else
+            {
+                if (parts.Length != 2 || !TryReadDigits(parts[0], out var h) || !TryReadDigits(parts[1], out var m)) return false;
+                // Checked before the hours are multiplied, so the sum can't overflow.
+                if (h >= 24 || m >= 60) return false;
+                minutes = h * 60 + m;
+            }
+            if (minutes >= MinutesPerDay) return false;
+            pMinutes = sign * minutes;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the letter and an offset in whole months: "T" gives 0, "T+3" gives 3 and "T-1"
+        /// gives -1.
+        /// </summary>
+        public static bool TryReadMonths(string pText, char pLetter, out int pMonths)
+        {
+            pMonths = 0;
+            if (!TrySplit(pText, pLetter, out var sign, out var amount)) return false;
+            if (sign == 0) return true;
+            if (!TryReadDigits(amount, out var months)) return false;
+            pMonths = sign * months;
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the text after the letter (either case) into a sign, 1 or -1, and an amount. The
+        /// letter alone gives sign 0; a sign without an amount ("N+") can't be read.
+        /// </summary>
+        private static bool TrySplit(string pText, char pLetter, out int pSign, out string pAmount)
+        {
+            pSign = 0;
+            pAmount = string.Empty;
+            if (pText.Length == 0 || char.ToUpperInvariant(pText[0]) != pLetter) return false;
+            var rest = pText.Substring(1).Trim();
+            if (rest.Length == 0) return true;
+            if (rest[0] != '+' && rest[0] != '-') return false;
+            pSign = rest[0] == '-' ? -1 : 1;
+            pAmount = rest.Substring(1).Trim();
+            return pAmount.Length > 0;
+        }
+
+        /// <summary>Digits only: a second sign, a decimal point or a thousands separator is rejected.</summary>
+        private static bool TryReadDigits(string pText, out int pValue) => int.TryParse(pText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out pValue);
+    }
+
+    /// <summary>
+    /// A time of day, kept as an int HHmm (0 = empty). From text: "N" = now, "H:mm", "HH:mm" or
+    /// "HHmm". "N" takes an offset below one day, in minutes or H:mm: "N+15", "N-1:30".
+    /// </summary>
     [Serializable]
     public struct SmartTime
     {
@@ -123,7 +200,10 @@
         {
             var text = (pText ?? string.Empty).Trim();
             if (text.Length == 0) return 0;
-            if (text.Equals("N", StringComparison.OrdinalIgnoreCase)) return DateTime.Now.Hour * 100 + DateTime.Now.Minute;
+            // The clock is read once, so hour and minute belong to the same moment. An offset that
+            // passes midnight goes on round the clock: "N+1:30" at 23:15 gives 45 (00:45). One that
+            // lands exactly on midnight gives 0, the empty time, as "N" at midnight does.
+            if (SmartOffset.TryReadMinutes(text, 'N', out var offset)) return new SmartTime(DateTime.Now.AddMinutes(offset)).DBValue;
             var parts = text.Split(':');
             // Hours and minutes are taken as they stand, without a range check: "9:05" gives 905,
             // "25:70" gives 2570, and a seconds part ("9:30:15") is ignored.
@@ -139,7 +219,10 @@
         public static explicit operator string(SmartTime pValue) => pValue.Text;
     }
 
-    /// <summary>An accounting period, kept as an int yyyyMM (0 = empty); text "MM/yyyy", "yyyy-MM" or "yyyyMM".</summary>
+    /// <summary>
+    /// An accounting period, kept as an int yyyyMM (0 = empty); text "MM/yyyy", "yyyy-MM" or
+    /// "yyyyMM". "T" is the current month and takes an offset in months: "T-1" is the month before.
+    /// </summary>
     [Serializable]
     public struct SmartPeriod
     {
@@ -165,6 +248,21 @@
         /// <summary>The first day of the period (DateTime.MinValue when empty).</summary>
         public DateTime ToPeriodStartDate() => DBValue == 0 ? DateTime.MinValue : new DateTime(DBValue / 100, DBValue % 100, 1);
 
+        /// <summary>
+        /// The period this many months later, or earlier for a negative number: 11/2024 plus 3
+        /// gives 02/2025. An empty period stays empty, and a result outside the years 1 to 9999 is
+        /// empty too.
+        /// </summary>
+        public SmartPeriod AddMonths(int pMonths)
+        {
+            if (DBValue == 0) return this;
+            // Year and month as one count of months, a long so that no offset can overflow it:
+            // 202411 gives 2024 * 12 + 10 = 24298.
+            var months = DBValue / 100 * 12L + DBValue % 100 - 1 + pMonths;
+            if (months < 12 || months >= 10000 * 12L) return new SmartPeriod(0);
+            return new SmartPeriod((int)(months / 12 * 100 + months % 12 + 1));
+        }
+
         /// <summary>The last day of the period (DateTime.MinValue when empty).</summary>
         public DateTime PeriodEndDate() => DBValue == 0 ? DateTime.MinValue : ToPeriodStartDate().AddMonths(1).AddDays(-1);
         public override string ToString() => Text;
@@ -175,7 +273,8 @@
         {
             var text = (pText ?? string.Empty).Trim();
             if (text.Length == 0) return 0;
-            if (text.Equals("T", StringComparison.OrdinalIgnoreCase)) return DateTime.Today.Year * 100 + DateTime.Today.Month;
+            // "T-1" in January 2024 gives 202312; an offset that leaves the years 1 to 9999 gives 0.
+            if (SmartOffset.TryReadMonths(text, 'T', out var offset)) return new SmartPeriod(DateTime.Today).AddMonths(offset).DBValue;
             var parts = text.Split('/');
             // "03/2024" gives 2024 * 100 + 3 = 202403; text that reads but lies out of range (see
             // InRange) gives 0.
@@ -183,8 +282,9 @@
             parts = text.Split('-');
             // "2024-03" is read year first: 202403.
             if (parts.Length == 2 && int.TryParse(parts[0], out y) && int.TryParse(parts[1], out m)) return InRange(y * 100 + m);
-            // "T" (above) is the current month; any other plain number, such as "202403", is taken
-            // as yyyyMM.
+            // "T" (above) is the current month, alone or with an offset; any other plain number,
+            // such as "202403", is taken as yyyyMM. An offset that can't be read, such as "T-x",
+            // ends here and gives 0.
             return int.TryParse(text, out var v) ? InRange(v) : 0;
         }
 
